The table-backed lookup test plants rows directly in the shared databases but does not reliably take them back. If the closing-month request fails, future periods stay closed and other tests' records can be refused, so one failure hides behind many. The planted document row is never removed at all. Whatever the outcome, the test should leave neither kind of row behind, with its checks unchanged.

The closing part of this test plants three rows in Closing, all with the CloseDate 1999-09-09, then asks GetClosingMonthAndYear, then deletes by that date, then asserts. The existing comment is right that a failed assert cannot keep the rows alive, because the delete comes first. The request itself also comes before the delete, though, and an exception there skips it. That is the moment when the cleanup matters most, since the comment on the delete says a closed future would refuse other tests' records.

The document part has a plainer gap. It inserts a row named Permit into LocalDocumentAndCertification under DocCode n, reads the duration back, and finishes without any delete. Even a fully passing run leaves that row in the payroll database. Whether another test trips over it today I would have to check, but a list or count over that table would probably see it.

I put each request and its assert in a try block and the delete in the finally block. The alternative the present code suggests is to keep the delete ahead of the assert and only add one for the document, but that order still leaves the failing request uncovered. With finally, the position of the assert no longer matters, so it can sit next to the request it judges. Both inserts stay ahead of their try blocks. For the document this is deliberate: if the insert is refused, for instance because the code is already taken, the cleanup does not run and cannot touch a row this test did not write. The delete also matches on the name Permit as well as on DocCode, which narrows it further to the planted row.

Take year as 2041. The planted periods are 3 and 7 of 2041 and 11 of 2040. If the request throws under the present lines, all three remain and 2041 looks closed up to period 7 for whatever runs next. Under the new lines the same exception still fails the test, but the three rows are deleted on the way out. When the request answers, the expected pair is still 2041 and 7. For the document, take n as 42: at present the Permit row with code 42 outlives the test, while afterwards it is gone whether the duration comes back as 2, comes back wrong, or does not come back at all.

One limit remains: if a delete itself throws inside finally, its exception replaces the original one. I accept that, because a database that refuses the delete is a problem worth seeing and hiding it would bring the leak back. The expected values, the requests and the SQL that plants the rows all stay as they are, so the test pins down the same answers as before. The comment about the delete preceding the assert becomes false and has to give way to one that describes the new guarantee.

@@ -60,10 +60,17 @@
         // 7): the later year wins over a higher period, and 7 beats 3. The 1999-09-09 CloseDate
         // marks these rows for the delete.
         Insert("HR", "INSERT OR IGNORE INTO Closing (PYear, period, CloseDate) VALUES (@year, 3, '1999-09-09'), (@year, 7, '1999-09-09'), (@year - 1, 11, '1999-09-09')", new { year });
-        var closing = await en.GetJson(Url + "GetClosingMonthAndYear");
-        // The delete runs before the assert, so the rows are removed even if the assert fails.
-        Insert("HR", "DELETE FROM Closing WHERE CloseDate = '1999-09-09'"); // a closed future would refuse other tests' records
-        Assert.Equal((year, 7), (Prop(closing, "closingYear").GetInt32(), Prop(closing, "closingMonth").GetInt32()));
+        try
+        {
+            var closing = await en.GetJson(Url + "GetClosingMonthAndYear");
+            Assert.Equal((year, 7), (Prop(closing, "closingYear").GetInt32(), Prop(closing, "closingMonth").GetInt32()));
+        }
+        finally
+        {
+            // The rows are removed even if the request throws or the assert fails: a closed
+            // future would refuse other tests' records.
+            Insert("HR", "DELETE FROM Closing WHERE CloseDate = '1999-09-09'");
+        }
 
         // Code-name lists over the branch database's rows: the seeded ones, and other modules' rows, whose closed row is left out.
         foreach (var (route, english, arabic, closed) in new[]
@@ -93,9 +100,18 @@
         // The document's expiry duration is read from the payroll database.
         await en.GetAsync($"{Url}GetExpirationDurationDocument?docCode={n}");
         Insert("Payroll", "INSERT INTO LocalDocumentAndCertification (DocCode, Name, Arabic_Name, ExpireDurationByYears) VALUES (@n, 'Permit', 'تصريح', 2)", new { n });
-        var document = await en.GetJson($"{Url}GetExpirationDurationDocument?docCode={n}");
-        // The two years inserted above are read back as a double.
-        Assert.Equal(2, Prop(document, "expireDurationByYears").GetDouble());
+        // The insert stays outside the try: if it is refused, the delete must not touch a row
+        // this test did not write.
+        try
+        {
+            var document = await en.GetJson($"{Url}GetExpirationDurationDocument?docCode={n}");
+            // The two years inserted above are read back as a double.
+            Assert.Equal(2, Prop(document, "expireDurationByYears").GetDouble());
+        }
+        finally
+        {
+            Insert("Payroll", "DELETE FROM LocalDocumentAndCertification WHERE DocCode = @n AND Name = 'Permit'", new { n });
+        }
     }
 
     [Fact]
